Column, primary key and foreign key lookups for a DB2 table that is given without a schema find nothing, because they search for an empty schema name. They should use the session's current schema instead, so unqualified tables can be described. Lookups with a schema must stay unchanged.

The three catalog queries, on SQLPRIMARYKEYS, SQLFOREIGNKEYS and SQLCOLUMNS, each compare a schema column with a quoted literal built from the restrictions array. When the schema slot is null or empty, the literal collapses to empty quotes. With restrictions[0] null and restrictions[1] equal to ORDERS, the column query ends in TABLE_NAME = 'ORDERS' AND TABLE_SCHEM = ''. No ordinary table lives in a schema with an empty name, so the result has no rows and the table looks as if it had no columns or keys. No error points at the missing schema either.

DB2 resolves an unqualified table name in a statement through the CURRENT SCHEMA special register, so a metadata lookup without a schema should mean the same thing. The same input then ends in TABLE_NAME = 'ORDERS' AND TABLE_SCHEM = CURRENT SCHEMA, with the register unquoted so that DB2 evaluates it. Dropping the schema condition would be simpler, but it would mix the columns of every ORDERS table in the catalog into one result, which is worse than an empty one. Letting DB2 supply the value also avoids guessing it from the connecting user, since a session can switch schemas.

I put the choice in one small private helper that takes the column name and the schema, because the foreign key query filters on PKTABLE_SCHEM from slot 2 while the other two use TABLE_SCHEM from slot 0. A schema that is present still goes through EscapeLiteral: SALES gives TABLE_SCHEM = 'SALES' before and after, and O'BRIEN still has its quote doubled. The table name condition stays as it is, so a missing table name still matches nothing. The primary key summary says each value becomes a string literal, which needs a qualification.

Db2IBMDbProvider overrides GetTableListRestrictions, so it may fill the slots differently; if it always sets a schema, its queries keep the same text. What callers will notice is that rows can come back where an empty table did before. Tests should pin the SQL text of all three queries for a null schema, an empty one and a named one, and ideally check against a live DB2 that a same-named table in another schema stays out of the result.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Filters on the table name from restrictions[1] and the schema from restrictions[0]. Each
-        /// value is escaped and embedded as a string literal, so the array needs at least two
+        /// value is escaped and embedded as a string literal, except that a missing schema means the
+        /// session's current one (see BuildSchemaFilter). The array needs at least two
         /// slots.
         /// </summary>
         private DataTable GetPrimaryKeySchema(IDbConnection connection, string[] restrictions)
@@ -274,7 +275,7 @@
             string sql = $@"SELECT  TABLE_NAME,  COLUMN_NAME,  TABLE_SCHEM,  KEY_SEQ, 
             PK_NAME
              FROM SYSIBM.SQLPRIMARYKEYS
-            WHERE TABLE_NAME = '{EscapeLiteral(restrictions[1])}' AND TABLE_SCHEM = '{EscapeLiteral(restrictions[0])}'";
+            WHERE TABLE_NAME = '{EscapeLiteral(restrictions[1])}' AND " + BuildSchemaFilter("TABLE_SCHEM", restrictions[0]);
             return GetDataTable(sql, connection);
         }
 
@@ -288,7 +289,7 @@
             string sql = $@"SELECT  FK_NAME,  PKCOLUMN_NAME, PKTABLE_NAME, PKTABLE_SCHEM,  KEY_SEQ, 
             FKCOLUMN_NAME, FKTABLE_NAME, FKTABLE_SCHEM, PK_NAME
              FROM SYSIBM.SQLFOREIGNKEYS
-            WHERE PKTABLE_NAME = '{EscapeLiteral(restrictions[3])}' AND PKTABLE_SCHEM = '{EscapeLiteral(restrictions[2])}'";
+            WHERE PKTABLE_NAME = '{EscapeLiteral(restrictions[3])}' AND " + BuildSchemaFilter("PKTABLE_SCHEM", restrictions[2]);
 
             return GetDataTable(sql, connection);
         }
@@ -304,7 +305,7 @@
              COLUMN_SIZE,  DECIMAL_DIGITS,  IS_NULLABLE,  PSEUDO_COLUMN,
              TYPE_NAME
              FROM SYSIBM.SQLCOLUMNS
-            WHERE TABLE_NAME = '{EscapeLiteral(restrictions[1])}' AND TABLE_SCHEM = '{EscapeLiteral(restrictions[0])}'";
+            WHERE TABLE_NAME = '{EscapeLiteral(restrictions[1])}' AND " + BuildSchemaFilter("TABLE_SCHEM", restrictions[0]);
 
             return GetDataTable(sql, connection);
         }
@@ -316,6 +317,18 @@
         private static string EscapeLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Compares the given catalog column with the schema as an escaped literal. Without a
+        /// schema it compares with the CURRENT SCHEMA register, which is how DB2 itself resolves
+        /// unqualified table names.
+        /// </summary>
+        private static string BuildSchemaFilter(string columnName, string schema)
+        {
+            return string.IsNullOrEmpty(schema)
+                ? $"{columnName} = CURRENT SCHEMA"
+                : $"{columnName} = '{EscapeLiteral(schema)}'";
         }
 
         protected override string DataTypeColumnName => "TYPE_NAME";
